The activity request describes its three linked tables (company, procedence and document type) in scattered pieces. The column that holds each linked code is written once in the property descriptor and again in the constructor's join. The linked table's name is likewise repeated, and the join-building code is copied three times. If one copy changes without the other, the request selects one column and joins on another, and the compiler says nothing.

Each linked table should be described in a single place that both descriptors and joins follow. Existing callers must see the same fields, joins and join order as today.

The request carries two kinds of knowledge about its linked tables. Descriptors such as _CodigoEmpresa say which column of DGTACTIVI holds a code, and descriptors such as _Empresa say which column of the linked table holds the readable name. The constructor then says how the two tables join. These are facets of one fact, yet they are spelled out as independent string literals far apart from each other.

Take the company. "ACTCODEMP" appears as the first argument of the _CodigoEmpresa descriptor and again inside a string.Format call in the constructor. TipoTablaBD.INTEMPRES.ToString() appears in the _Empresa descriptor and twice more in the constructor, once for the condition and once for the Relation itself. The procedence and document type follow the same pattern with ACTCODPRO and DGTPROCED, and with ACTTIPDOC and DGTDOCUMT.

Nothing ties those copies together. They are strings, so a change to one of them compiles whatever the other says. The result is a request whose descriptor reads one column while its relation matches on another. As the relations are inner, the likely symptom is missing or wrong rows rather than a clear error, which is a poor way to find a typing slip.

The constructor makes this more likely. It repeats the same four steps three times: create a condition list, add one condition, create a Relation, append it to base.RelationList. The only real differences are three names per block. The local names have already drifted, since Relacion2 feeds R3 and Relacion3 feeds R4. That is harmless at run time, but it shows how such blocks get copied and adjusted by hand.

I want one object per linked table that knows four things: the code column in DGTACTIVI, the linked table, its key column and its name column. The code descriptor asks it for the column, the name descriptor is created by it, and so is the relation. A private nested class, TablaEnlazada, is enough. No other type needs it today, so I see no reason to widen the public surface of the request.

A lighter alternative is a handful of string constants plus one helper that builds a relation. That removes the duplicate literals, but the constructor still has to put the right three names together for each call, so a company column can still be paired with the procedence table. Keeping the four names together in one constructor call makes the pairing itself the thing that is written once, and that pairing is what matters here.

I do not want to push the code descriptors through a common factory as well. They differ in substance: _CodigoEmpresa is DbType.Int32 with null and TipoBusqueda.Empresa at the end, _CodigoProcedencia is DbType.Double with TipoBusqueda.Procedencia, and _TipoDocumento is Int32 and ends in two false values. A factory would need parameters for all of that and would hide the differences. Those three keep their own Field calls and only take the column name from the link. The name descriptors are different: all three are DbType.String followed by six false values, so a single CrearCampoNombre covers them with just the display text passed in.

Sharing needs some care. The link descriptions can be static, because they hold only read-only strings. The Field and Relation objects cannot be shared: the properties hand out the Field instances, and each request appends to its own inherited list. So CrearCampoNombre and CrearRelacion return a new object on every call, and two requests never end up with the same descriptor or relation. That matches the present code, which also creates them per instance.

Initialisation order is the other detail. The constructor walks an array holding the three links, and C# runs static field initialisers in textual order, so the array must be declared after the links it contains; otherwise it would capture nulls. I leave a comment there, since moving a line looks innocent. The instance descriptors are safe, because the static initialisers finish before any instance initialiser of the class reads them in normal construction.

The array also fixes the order of registration: company, procedence, document, as now. I cannot rule out that the order in base.RelationList influences the generated join text, so I treat it as part of the behaviour to preserve. RelationType.inner stays for all three. Whether some of these joins ought to tolerate a missing match is a separate question that would alter results, and I leave it alone.

As a concrete case, consider new EntActividadRequest(). Assuming TipoTablaBD is an enum, so that ToString gives the member name, the first relation today goes from DGTACTIVI to INTEMPRES with the condition pair "DGTACTIVI.ACTCODEMP" and "INTEMPRES.EMPCODIGO". In the new form the company link holds ACTCODEMP, INTEMPRES and EMPCODIGO, and CrearRelacion formats the same two strings with the same "{0}.{1}" pattern. The Empresa descriptor is still EMPNOMBRE on INTEMPRES with the display text "Empresa". The other two links work out the same way.

Now suppose the document type column has to become a different one, say ACTTIPDO2. Under the present lines, changing only the _TipoDocumento descriptor leaves the third condition at "DGTACTIVI.ACTTIPDOC", so the request exposes one column and joins on another. Under the new lines there is one literal, in the document link. Changing it moves the descriptor and the condition to ACTTIPDO2 together, and there is no second copy to forget.

Callers should notice nothing. The service contract passes this type to BeginAdd and BeginGetWithSubItems, so the public properties, their attributes and the parameterless constructor have to stay as they are. I also keep every private backing field under its present name: the class is probably serialised in more than one way, and a switch to automatic properties would rename the fields that a field-based serialiser writes. Static members do not take part in that, so the links add nothing to the serialised form. The comments on the affected descriptors and the file header do need to say where the names now come from.

A test should build a request and check that it registers exactly three relations in company, procedence, document order, each inner, with the qualified column pairs written out literally in the test. It should also check the column, table and type of the three name descriptors and the three code descriptors, since those are what the restructuring touches. A last useful check is that two requests do not share a Field or Relation instance, because the static links make that the easiest mistake to introduce later. How far the columns and conditions can be read back depends on what Field and Relation expose, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Describes activities stored in DGTACTIVI to the GenericModel layer as a set of Field
  * descriptors. Each descriptor names a column, DbType and table, behind properties whose validator
- * attributes state what a valid request needs. The constructor registers three inner relations
- * from DGTACTIVI to INTEMPRES, DGTPROCED and DGTDOCUMT, which supply the Empresa, Procedencia and
- * DescripcionDocumento name Fields. EntActividadModel mirrors these properties by name.
+ * attributes state what a valid request needs. Three linked tables, INTEMPRES, DGTPROCED and
+ * DGTDOCUMT, supply the Empresa, Procedencia and DescripcionDocumento name Fields. Each of them is
+ * described once in the "Linked tables" region, and the constructor turns those descriptions into
+ * inner relations from DGTACTIVI. EntActividadModel mirrors these properties by name.
  * ActividadUsuario holds child requests rather than a column.
  */
 using System;
@@ -21,6 +22,29 @@
     [DataContract]
     public class EntActividadRequest : GenericModel
     {
+        #region Linked tables
+        /// <summary>
+        /// Company: CodigoEmpresa holds the code and Empresa shows the name.
+        /// </summary>
+        private static readonly TablaEnlazada _EnlaceEmpresa = new TablaEnlazada("ACTCODEMP", TipoTablaBD.INTEMPRES.ToString(), "EMPCODIGO", "EMPNOMBRE");
+
+        /// <summary>
+        /// Procedence: CodigoProcedencia holds the code and Procedencia shows the name.
+        /// </summary>
+        private static readonly TablaEnlazada _EnlaceProcedencia = new TablaEnlazada("ACTCODPRO", TipoTablaBD.DGTPROCED.ToString(), "PROCODIGO", "PRONOMBRE");
+
+        /// <summary>
+        /// Document type: TipoDocumento holds the code and DescripcionDocumento shows the name.
+        /// </summary>
+        private static readonly TablaEnlazada _EnlaceDocumento = new TablaEnlazada("ACTTIPDOC", TipoTablaBD.DGTDOCUMT.ToString(), "DOCCODIGO", "DOCDESCRI");
+
+        /// <summary>
+        /// The links in the order in which the constructor registers their relations. Static
+        /// initializers run in textual order, so this array must stay below the links it holds.
+        /// </summary>
+        private static readonly TablaEnlazada[] _Enlaces = new TablaEnlazada[] { _EnlaceEmpresa, _EnlaceProcedencia, _EnlaceDocumento };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Codigo is the only Field here whose four leading boolean arguments are all true. It is
@@ -97,10 +121,11 @@
         
         /// <summary>
         /// This column is both a required value and the left side of the inner relation to
-        /// INTEMPRES built in the constructor. The trailing null and TipoBusqueda.Empresa arguments
-        /// follow the same pattern as CodigoProcedencia.
-        /// </summary>
-        private Field _CodigoEmpresa = new Field("ACTCODEMP", DbType.Int32, TipoTablaBD.DGTACTIVI.ToString(), "Código Empresa", false, false, false, false, null, TipoBusqueda.Empresa);
+        /// INTEMPRES, so its name comes from the company link that also builds that relation. The
+        /// trailing null and TipoBusqueda.Empresa arguments follow the same pattern as
+        /// CodigoProcedencia.
+        /// </summary>
+        private Field _CodigoEmpresa = new Field(_EnlaceEmpresa.ColumnaActividad, DbType.Int32, TipoTablaBD.DGTACTIVI.ToString(), "Código Empresa", false, false, false, false, null, TipoBusqueda.Empresa);
         
         
         [DataMember()]
@@ -119,11 +144,11 @@
         }
         
         /// <summary>
-        /// Required and numeric. ACTCODPRO is matched against DGTPROCED.PROCODIGO by an inner
-        /// relation, so a code without a procedence row would drop the activity from joined
-        /// results.
-        /// </summary>
-        private Field _CodigoProcedencia = new Field("ACTCODPRO", DbType.Double, TipoTablaBD.DGTACTIVI.ToString(), "Código Procedencia", false, false, false, false, null, TipoBusqueda.Procedencia);
+        /// Required and numeric. The column named by the procedence link is matched against
+        /// DGTPROCED.PROCODIGO by an inner relation, so a code without a procedence row would drop
+        /// the activity from joined results.
+        /// </summary>
+        private Field _CodigoProcedencia = new Field(_EnlaceProcedencia.ColumnaActividad, DbType.Double, TipoTablaBD.DGTACTIVI.ToString(), "Código Procedencia", false, false, false, false, null, TipoBusqueda.Procedencia);
         
         [DataMember()]
         [RequiredFieldValidator]
@@ -181,10 +206,11 @@
         
         /// <summary>
         /// The Procedencia, Empresa and DescripcionDocumento Fields point at DGTPROCED, INTEMPRES
-        /// and DGTDOCUMT. Their column names PRONOMBRE, EMPNOMBRE and DOCDESCRI match the mapped
-        /// columns in EntActividadModel.
-        /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED.ToString(), "Procedencia", false, false, false, false, false, false);
+        /// and DGTDOCUMT, and each is created by the link to its table. The column names held by
+        /// the links, PRONOMBRE, EMPNOMBRE and DOCDESCRI, match the mapped columns in
+        /// EntActividadModel.
+        /// </summary>
+        private Field _Procedencia = _EnlaceProcedencia.CrearCampoNombre("Procedencia");
         
         [DataMember()]
         [StringLengthValidator(100)]
@@ -200,7 +226,7 @@
             }
         }
         
-        private Field _Empresa = new Field("EMPNOMBRE", DbType.String, TipoTablaBD.INTEMPRES.ToString(), "Empresa", false, false, false, false, false, false);
+        private Field _Empresa = _EnlaceEmpresa.CrearCampoNombre("Empresa");
         
         [DataMember()]
         [StringLengthValidator(50)]
@@ -270,10 +296,11 @@
         }
         
         /// <summary>
-        /// Required. ACTTIPDOC is matched with DGTDOCUMT.DOCCODIGO by the third inner relation,
-        /// which is also the source of DescripcionDocumento (length limit 30).
-        /// </summary>
-        private Field _TipoDocumento = new Field("ACTTIPDOC", DbType.Int32, TipoTablaBD.DGTACTIVI.ToString(), "Tipo Documento", false, false, false, false, false, false);
+        /// Required. The column named by the document link is matched with DGTDOCUMT.DOCCODIGO by
+        /// the third inner relation, which is also the source of DescripcionDocumento (length
+        /// limit 30).
+        /// </summary>
+        private Field _TipoDocumento = new Field(_EnlaceDocumento.ColumnaActividad, DbType.Int32, TipoTablaBD.DGTACTIVI.ToString(), "Tipo Documento", false, false, false, false, false, false);
         
         [DataMember()]
         [RequiredFieldValidator]
@@ -290,7 +317,7 @@
             }
         }
         
-        private Field _DescripcionDocumento = new Field("DOCDESCRI", DbType.String, TipoTablaBD.DGTDOCUMT.ToString(), "Descripción Documento", false, false, false, false, false, false);
+        private Field _DescripcionDocumento = _EnlaceDocumento.CrearCampoNombre("Descripción Documento");
         
         [DataMember()]
         [StringLengthValidator(30)]
@@ -373,22 +400,75 @@
         /// </summary>
         public EntActividadRequest()
         {
-            List<Condition> Relacion1 = new List<Condition>();
-            Relacion1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTACTIVI.ToString(), "ACTCODEMP"), string.Format("{0}.{1}", TipoTablaBD.INTEMPRES.ToString(), "EMPCODIGO")));
-            Relation R1 = new Relation(TipoTablaBD.DGTACTIVI.ToString(), TipoTablaBD.INTEMPRES.ToString(), RelationType.inner, Relacion1);
-            // base.RelationList is the inherited list. Relations are appended in company,
-            // procedence, document order.
-            base.RelationList.Add(R1);
-            
-            List<Condition> Relacion2 = new List<Condition>();
-            Relacion2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTACTIVI.ToString(), "ACTCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED.ToString(), "PROCODIGO")));
-            Relation R3 = new Relation(TipoTablaBD.DGTACTIVI.ToString(), TipoTablaBD.DGTPROCED.ToString(), RelationType.inner, Relacion2);
-            base.RelationList.Add(R3);
-            
-            List<Condition> Relacion3 = new List<Condition>();
-            Relacion3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTACTIVI.ToString(), "ACTTIPDOC"), string.Format("{0}.{1}", TipoTablaBD.DGTDOCUMT.ToString(), "DOCCODIGO")));
-            Relation R4 = new Relation(TipoTablaBD.DGTACTIVI.ToString(), TipoTablaBD.DGTDOCUMT.ToString(), RelationType.inner, Relacion3);
-            base.RelationList.Add(R4);
+            // base.RelationList is the inherited list. Relations are appended in the order of
+            // _Enlaces: company, procedence, document.
+            foreach (TablaEnlazada enlace in _Enlaces)
+            {
+                base.RelationList.Add(enlace.CrearRelacion());
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes one table that DGTACTIVI refers to by code. It is the only place that pairs
+        /// the code column of the activity with the linked table, its key and its name column.
+        /// Instances hold only read-only names and are shared by all requests, so the Field and
+        /// Relation objects they create are always new.
+        /// </summary>
+        private sealed class TablaEnlazada
+        {
+            private readonly string _ColumnaActividad;
+            private readonly string _Tabla;
+            private readonly string _ColumnaCodigo;
+            private readonly string _ColumnaNombre;
+
+            /// <param name="columnaActividad">Column of DGTACTIVI that holds the code.</param>
+            /// <param name="tabla">Name of the linked table.</param>
+            /// <param name="columnaCodigo">Key column of the linked table.</param>
+            /// <param name="columnaNombre">Column of the linked table with the readable name.</param>
+            public TablaEnlazada(string columnaActividad, string tabla, string columnaCodigo, string columnaNombre)
+            {
+                _ColumnaActividad = columnaActividad;
+                _Tabla = tabla;
+                _ColumnaCodigo = columnaCodigo;
+                _ColumnaNombre = columnaNombre;
+            }
+
+            /// <summary>
+            /// Column of DGTACTIVI that holds the code, for the descriptor of that code.
+            /// </summary>
+            public string ColumnaActividad
+            {
+                get
+                {
+                    return _ColumnaActividad;
+                }
+            }
+
+            /// <summary>
+            /// Creates the descriptor of the readable name in the linked table.
+            /// </summary>
+            public Field CrearCampoNombre(string descripcion)
+            {
+                return new Field(_ColumnaNombre, DbType.String, _Tabla, descripcion, false, false, false, false, false, false);
+            }
+
+            /// <summary>
+            /// Creates the inner relation from DGTACTIVI to the linked table.
+            /// </summary>
+            public Relation CrearRelacion()
+            {
+                string tablaActividad = TipoTablaBD.DGTACTIVI.ToString();
+                List<Condition> condiciones = new List<Condition>();
+                condiciones.Add(new Condition(Calificar(tablaActividad, _ColumnaActividad), Calificar(_Tabla, _ColumnaCodigo)));
+                return new Relation(tablaActividad, _Tabla, RelationType.inner, condiciones);
+            }
+
+            private static string Calificar(string tabla, string columna)
+            {
+                return string.Format("{0}.{1}", tabla, columna);
+            }
         }
         #endregion
     }
